NewestCachedFeeds treats its limit as a number of stored rows, yet restricted feeds the current user may no longer see are thrown out only after those rows are read. A caller asking for a page can get a short or empty one while older visible feeds sit in the local database, and NewestFeed can answer null for someone who still has a visible feed. The limit should count visible feeds, newest first, falling short only when the stored feeds run out. Hidden feeds met on the way should still be removed, and negative and zero limits should behave as now.

The trouble is an order of operations. NewestCachedFeeds puts the limit into the SQL text, so the database hands back at most that many rows, and only afterwards does the loop look at each row and decide whether the current user may still see it. A row with RestrictRelation set whose author is not at friend level Both goes to RemoveFeed and is skipped with continue. Nothing replaces it, so every hidden feed quietly costs the caller one place.

The smallest case is the worst. NewestFeed asks for a limit of 1 and returns the first element, or null when the list is empty. Say a snser has stored feeds with fids 30, 20 and 10, where 30 is restricted and hidden while the others are open. Today the query returns only 30, the loop removes it, the list is empty and NewestFeed returns null. Yet 20 is in the same table and perfectly visible.

It is also unstable. Because the hidden feed is deleted as a side effect, asking again most likely returns 20. The same question gives null and then a feed, with nothing changed in between except the clean-up done by the first call. That kind of result is easy to misread as a loading delay.

With larger limits the page is merely short. Take fids 50, 40, 30, 20 and 10 with a limit of 3, where 50 and 40 are hidden. The present lines read 50, 40 and 30 and return just 30. A screen that takes a short page to mean that local data has run out would stop there, although 20 and 10 are still stored.

So the limit has to count feeds that survive the check, which means reading on when some do not. I keep the SQL part as a helper that reads one page of stored rows, ReadCachedFeedPage, and let NewestCachedFeeds loop over pages until it has enough visible feeds or the rows run out. The public name, parameters and return type stay as they are, so existing callers compile unchanged.

I consider pushing the check into the WHERE clause and reject it. The decision rests on MyFriendLevel, which is a question to the core helper and not a column I can compare in this query. The hidden rows also have to be found so that they can be removed, and a query that skips them would leave them in the database for good.

Reading everything and cutting in memory is the other simple option: pass a negative limit and stop at the wanted count. It gives the right answer, but it loads a snser's whole stored history for a call that usually wants one feed or one page. Paging keeps the ordinary case at a single query. When nothing is hidden, the first page either fills the limit or comes back short, and both end the loop at once.

The next page needs a position, and a row offset would be wrong here. Hidden rows are deleted between two reads, so the rows behind them move up and an offset would jump over visible ones. Simply running the same query again is no better, because it returns feeds already kept, and if a removal did not take effect it would keep meeting the same hidden row. I use the last fid of the page instead: the query orders by fid descending, so asking for a fid below that one continues exactly where the page ended, whatever was deleted.

That bound also settles termination. Each further page contains only fids strictly smaller than the last one, so no feed can be seen twice and the loop must reach the end of the table. I also ask each time only for the number still missing, limit minus what is kept, so the total can never exceed the limit and there is nothing to trim.

With the new lines the first example runs like this. The first page asks for 1 row and gets 30, which is removed, so 0 feeds are kept. The page is full, so the second read asks for 1 row below 30 and gets 20. That one is kept, the count reaches 1, and NewestFeed returns 20. In the second example the first page yields 30, the next read asks for 2 rows below 30 and gets 20 and 10, and the caller receives 30, 20, 10.

The boundary limits need care. A negative limit adds no limit clause, so the first page already holds every matching row, and I stop after it. A limit of 0 still reads no rows, and zero kept feeds already satisfies it, so there is no second query. An empty page under a positive limit is shorter than what was asked for, so the loop breaks before it looks at the last element of the page, which would otherwise fail.

A null page means two different things depending on when it arrives. On the first read I return null, as the method does today when the load gives nothing back. On a later read I stop and return what has been collected, because discarding good feeds over a failed continuation would be worse than a short page. I treat a page shorter than requested as the end of the table; that assumes the loader gives one entity per row, which is probably so, and if it ever dropped one the result would simply be short, as it can be now.

A caller can notice two things. It may receive more feeds than before, though never more than it asked for, and one call may remove more hidden feeds than before, since it now walks past all of them until it has enough. A long run of hidden feeds with a limit of 1 means one read per feed, but each is also being deleted, so that price is normally paid once. The comments on NewestFeed, on the limit clause and on the removal branch need to say what the limit counts.

Tests should pin down the hidden newest feed with a limit of 1, the limit of 3 with two hidden feeds in front, and hidden feeds in the middle of a page so that order across pages is checked. I would add a snser whose feeds are all hidden, which should give an empty list and a null NewestFeed with the rows gone, and a limit larger than the table. Limits of 0 and -1 should be covered too, to show that they still mean no feeds and all visible feeds.

@@ -356,8 +356,9 @@
 
         public static async Task<SnsFeed> NewestFeed(Snser snser)
         {
-            // Reuses the cached-feed query with a limit of 1, so the result is the highest-fid
-            // feed of this snser that survives the relation filter.
+            // Asks for a single visible feed. Restricted feeds that the current user may no longer
+            // see do not use up that one place, so the result is the highest-fid feed of this
+            // snser that survives the relation filter.
             var feeds = await NewestCachedFeeds(snser, 1);
 
             if (feeds == null || feeds.Count <= 0)
@@ -370,11 +371,11 @@
         }
 
         /// <summary>
-        /// Reads a snser's feeds from the local database, newest fid first, then removes any
-        /// restricted feeds the current user may no longer see and loads the related data for the
-        /// rest.
-        /// </summary>
-        public static async Task<IList<SnsFeed>> NewestCachedFeeds(Snser snser, int limit)
+        /// Reads one page of a snser's feeds from the local database, newest fid first, just as
+        /// they are stored: no feed is filtered out and no related data is loaded. With below_fid
+        /// set, only feeds with a smaller fid are read, which continues after an earlier page.
+        /// </summary>
+        private static async Task<IList<SnsFeed>> ReadCachedFeedPage(Snser snser, long? below_fid, int limit)
         {
 
             IList<SnsFeed> result = null;
@@ -390,14 +391,24 @@
 
                 sql += filter;
 
+                // The page continues from a fid and not from a row offset, because hidden feeds of
+                // the earlier page may have been deleted since, which would shift every offset.
+                if (below_fid.HasValue)
+                {
+
+                    sql += SqlPortable.BuildString(" and fid < {0} ", below_fid.Value);
+
+                }
+
                 var descSql = " order by fid desc ";
 
                 var limitSql = SqlPortable.BuildString(" limit {0} ", limit);
 
                 sql += descSql;
 
-                // A negative limit adds no limit clause, so every matching row is returned. A
-                // limit of 0 adds "limit 0" and returns no rows.
+                // The limit counts stored rows here, including restricted feeds that
+                // NewestCachedFeeds drops afterwards. A negative limit adds no limit clause, so
+                // every matching row is returned. A limit of 0 adds "limit 0" and returns no rows.
                 if (limit >= 0)
                 {
                     sql += limitSql;
@@ -412,15 +423,40 @@
 
             }
 
-            if (result != null)
-            {
-
-                // Builds a new list instead of removing items from result while it is being
-                // enumerated.
-                var kept = new List<SnsFeed>();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns up to limit locally stored feeds of a snser that the current user may still
+        /// see, newest fid first, with their related data loaded. Restricted feeds that may no
+        /// longer be seen are removed on the way and do not count towards the limit, so fewer
+        /// feeds come back only when the stored ones run out. A negative limit returns every
+        /// visible feed.
+        /// </summary>
+        public static async Task<IList<SnsFeed>> NewestCachedFeeds(Snser snser, int limit)
+        {
+
+            IList<SnsFeed> page = await ReadCachedFeedPage(snser, null, limit);
+
+            if (page == null)
+            {
+
+                return null;
+
+            }
+
+            // Collects the visible feeds of all pages in the order they are read, which is from
+            // the highest fid down.
+            var kept = new List<SnsFeed>();
+
+            // The number of rows the current page was asked for.
+            int wanted = limit;
+
+            while (true)
+            {
 
                 //装配评论和关系
-                foreach (var item in result)
+                foreach (var item in page)
                 {
 
                     //毁掉的直接删掉
@@ -430,7 +466,8 @@
                         // A restricted feed whose author is not at friend level Both is deleted
                         // from the database, along with its comments and deleted-comment-draft
                         // records. Through RemoveFeed this also clears every cached
-                        // FeedCollection.
+                        // FeedCollection. The feed is not added to kept, so an older one is read
+                        // in its place after this page.
                         await SnsHelper.RemoveFeed(item.Fid, item.Snser, true);
 
                         continue;
@@ -445,10 +482,34 @@
 
                 }
 
-                result = kept;
-            }
-
-            return result;
+                // A negative limit has read every row with the first page. Otherwise the work is
+                // done once enough visible feeds are kept, or when the page came back shorter than
+                // asked for, which means that no older rows are stored.
+                if (limit < 0 || kept.Count >= limit || page.Count < wanted)
+                {
+
+                    break;
+
+                }
+
+                // Hidden feeds took some of the places, so only the missing number is read from
+                // below the last fid of this page. The page is not empty here, because an empty
+                // one is always shorter than wanted.
+                wanted = limit - kept.Count;
+
+                page = await ReadCachedFeedPage(snser, page[page.Count - 1].Fid, wanted);
+
+                // The feeds collected so far are still good when a later page gives nothing.
+                if (page == null)
+                {
+
+                    break;
+
+                }
+
+            }
+
+            return kept;
         }
 
         public static async Task<IList<SnsFeed>> FeedSmallThan(Snser snser, int max_time, int limit)
